When the arena special attack state ends while its skill cut-in is still being waited on, part of the cut-in outlives it. The cut-in coroutine keeps polling, its end signal stays subscribed, and the cut-in object stays on the special skill panel over whatever state comes next, until some later cut-in replaces it. Ending the state at that point should stop the cut-in completely and take its object off the screen. An attack that runs its normal course must look and time exactly as it does now, including cut-ins that keep playing after the attack goes ahead.

The state keeps one handle, corUpdate, and End stops whatever that handle points to. That is enough for the stage itself, but not for the cut-in inside it. The stage waits with a yield on ba.StartCoroutine(CorSkillCutin()), and that call starts a second, independent coroutine on ba. Unity does not link the two: stopping the outer coroutine only means that nobody is waiting for the inner one any more.

So when End arrives during the cut-in, three things survive. CorSkillCutin goes on looping on its local isEnd flag. The subscription that sets the flag, either the 0.15 second timer or the EndEvent listener, is never kept anywhere, so nothing can dispose it. And the object created for the cut-in remains in the scene, recorded in the static specialObj.

The object is the part a player would notice. Nothing in End touches specialObj, and the block that destroys it only runs when another cut-in has been created. The Japanese remark beside that field says remnants of the previous special skill must not be carried over, yet an interrupted cut-in is just such a remnant, and it sits on the panel until the next skill with a cut-in.

Take a skill whose cutInType is SPECIAL, with the state ended one second into an animation that has not yet raised EndEvent. Under the present lines corUpdate is stopped, isEnd is still false, the inner coroutine polls every frame, and specialObj still refers to a live object. If EndEvent fires later, the flag flips and the inner coroutine finishes quietly; if it never fires, the polling goes on for as long as ba lives.

With the new lines the same moment goes differently. End stops corUpdate and then calls AbortCutin, which stops corCutin, disposes the EndEvent subscription, clears specialObj because it is the same object as playingCutin, and destroys that object. The next state starts with nothing left from this cut-in in the scene or in the static field.

The tempting short fix is to destroy specialObj in End whatever the situation. That is wrong, because End presumably also runs when the attack finishes normally and hands over to the next state. Quiz and normal cut-ins only hold the attack back for 0.15 seconds, which suggests their visuals are meant to play on beside the action. Destroying the object on every End could cut those visuals short, so I need to know whether this state is still waiting on the cut-in.

That is why I hold a separate reference, playingCutin, rather than relying on specialObj alone. It is set when the cut-in is shown and cleared by ReleaseCutin as soon as the wait is over. Take a NORMAL skill that runs undisturbed: the timer sets isCutinEnd after 0.15 seconds, the loop exits, playingCutin becomes null, and the attack executes. When End comes later, AbortCutin finds no playing object and leaves specialObj alone, so the next cut-in replaces it as it does today.

Another idea is to yield CorSkillCutin() directly and drop the inner StartCoroutine. At best that ties the polling to the outer coroutine; it does nothing for the subscription or the object. A finally block inside the iterator does not help either, since Unity simply stops advancing a stopped coroutine and does not run its pending finally code. Explicit handles released from End are the dependable route, and they match how corUpdate is already treated.

The end flag has to move from a local to a field, isCutinEnd, because the timer setup now sits in a small helper shared by the quiz and normal branches, which hold identical timer code today. The helper keeps the 0.15 second length and the scheduler that ignores time scale. CorSkillCutin resets the flag before it creates anything, so a signal from an earlier run of the same instance cannot end a new wait early.

The static field needs care when two instances follow each other, as can happen because BattleUIAction builds a new state for each special attack. If a newer state has already shown its own cut-in, ShowCutin has destroyed the older object. The older state's playingCutin then compares equal to null under Unity's rules, and AbortCutin returns without touching the newer object. Clearing specialObj only when it equals the object being taken down covers the same concern from the other side.

For the destruction in AbortCutin I choose Destroy over DestroyImmediate. End may be reached from almost anywhere, possibly from a callback of the cut-in itself, and deferring the destruction to the end of the frame is safer there. ShowCutin keeps DestroyImmediate, since there the previous cut-in has to be gone before the new one is recorded. Neither path leaves a stale reference behind.

Some moments need no special treatment. If cutInType matches no branch and the skill is not a quiz skill, act stays null, no signal is subscribed, and playingCutin is never set, so the attack proceeds at once as before. If the state ends before the cut-in starts, corCutin and playingCutin are both null and AbortCutin does nothing. If the signal has fired but the loop has not yet polled it, the state still counts as waiting and the object is removed, which is the sensible outcome when the attack itself never executes.

I leave a few things alone on purpose. The skill voice is played before the wait and probably runs on after an interruption; I know of no stop call for it here, so I do not invent one. The command set on the unit also stays as it is. CorSkillCutin remains public with the same signature, and the constructor that BattleUIAction uses is unaffected.

A test should pin down both sides of the boundary. Ending the state during a SPECIAL cut-in should leave the cut-in object destroyed by the next frame, with the attack never executed even if EndEvent is raised afterwards. Ending it during the first 0.15 seconds of a NORMAL or quiz cut-in should do the same. The counterpart matters just as much: an uninterrupted NORMAL attack should still have its cut-in object alive after the action executes and after End, and a second attack should replace it.

@@ -4,7 +4,8 @@
  * straight to standby when no skill is given. Otherwise it disables clicks and starts CorUpdate2,
  * which waits on CorSkillCutin, acts, and chains to CorUpdate3. The static specialObj carries the
  * last cut-in object across instances, so each new cut-in destroys the previous one. corUpdate
- * tracks the current stage for End to stop.
+ * tracks the current stage and corCutin the cut-in inside it; End stops both. A cut-in that is
+ * still being waited on when the state ends is taken down, so it does not reach the next state.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,21 @@
     public class BattleStateArenaPlayerSpecialAttack : BaseBattleState
     {
         private Coroutine corUpdate;
+        /// <summary>
+        /// The running CorSkillCutin. It is a coroutine of its own, so stopping corUpdate does not
+        /// stop it.
+        /// </summary>
+        private Coroutine corCutin;
+        /// <summary>
+        /// Subscription that sets isCutinEnd, held only while the cut-in is being waited on.
+        /// </summary>
+        private IDisposable cutinEndSignal;
+        private bool isCutinEnd;
+        /// <summary>
+        /// Cut-in object this state is waiting on. It is null again once the attack goes ahead,
+        /// because the object may then play on until the next cut-in.
+        /// </summary>
+        private GameObject playingCutin;
         private GameBattleUnit gameBattleUnit;
         private GameSkillModel gameSkill;
         /// <summary>
@@ -30,7 +46,7 @@
         private bool isQuizSkill;
         /// <summary>
         /// Static, so it is shared by all instances and keeps the latest cut-in object until the
-        /// next cut-in destroys it.
+        /// next cut-in destroys it, or until End takes down a cut-in that is still being waited on.
         /// </summary>
         private static GameObject specialObj = null;//前の特殊スキルの名残を持ち越さないようにしないといけなので
         #region define instance value
@@ -79,6 +95,74 @@
             {
                 ba.StopCoroutine(corUpdate);
             }
+
+            AbortCutin();
+        }
+
+        /// <summary>
+        /// カットインの表示開始
+        /// </summary>
+        private void ShowCutin(GameObject cutin)
+        {
+            if (specialObj != null)
+            {
+                // DestroyImmediate removes the previous cut-in within this frame, before the
+                // new one is recorded.
+                MonoBehaviour.DestroyImmediate(specialObj);
+            }
+
+            specialObj = cutin;
+            playingCutin = cutin;
+        }
+
+        /// <summary>
+        /// 一定時間でカットイン待ちを終了させる
+        /// </summary>
+        private void StartCutinTimer()
+        {
+            cutinEndSignal = Observable.Timer(System.TimeSpan.FromSeconds(0.15f), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => { isCutinEnd = true; });
+        }
+
+        /// <summary>
+        /// カットイン待ちの後始末（表示物は残す）
+        /// </summary>
+        private void ReleaseCutin()
+        {
+            if (cutinEndSignal != null)
+            {
+                cutinEndSignal.Dispose();
+                cutinEndSignal = null;
+            }
+
+            playingCutin = null;
+        }
+
+        /// <summary>
+        /// カットイン待ちの途中で状態が終わった時の中断処理
+        /// </summary>
+        private void AbortCutin()
+        {
+            if (corCutin != null)
+            {
+                ba.StopCoroutine(corCutin);
+                corCutin = null;
+            }
+
+            var cutin = playingCutin;
+            ReleaseCutin();
+            // Null when no cut-in is being waited on, or when a newer cut-in already destroyed it.
+            if (cutin == null)
+            {
+                return;
+            }
+
+            if (specialObj == cutin)
+            {
+                specialObj = null;
+            }
+
+            MonoBehaviour.Destroy(cutin);
         }
 
         public IEnumerator CorSkillCutin()
@@ -95,47 +179,41 @@
                     MasterUnitVoice.VoiceID.Sp2Skill);
             }
 
-            // isEnd gates the final wait. Quiz and normal cut-ins set it after a 0.15 s timer that
-            // ignores time scale; the special cut-in sets it on its EndEvent.
-            bool isEnd = false;
+            // isCutinEnd gates the final wait. Quiz and normal cut-ins set it after a 0.15 s timer
+            // that ignores time scale; the special cut-in sets it on its EndEvent.
+            isCutinEnd = false;
             BattleSpecialSkillAction act = null;
             var parent = ba.GetSpecialSkillPanel();
             this.isQuizSkill = this.gameSkill.IsQuizSkill();
             if (this.isQuizSkill)
             {
                 act = BattleSpecialSkillAction.CreateQuizSkill(parent, gameSkill, gameBattleUnit);
-                Observable.Timer(System.TimeSpan.FromSeconds(0.15f), Scheduler.MainThreadIgnoreTimeScale)
-                    .Subscribe(_ => { isEnd = true; });
+                StartCutinTimer();
             }
             else if (this.gameSkill.masterSkill.cutInType == (int) MasterSkillModel.SkillCutinType.SPECIAL)
             {
                 act = BattleSpecialSkillAction.Create(parent, gameSkill, gameBattleUnit);
-                act.EndEvent.AsObservable().Subscribe(_ => { isEnd = true; });
+                cutinEndSignal = act.EndEvent.AsObservable().Subscribe(_ => { isCutinEnd = true; });
             }
             else if (this.gameSkill.masterSkill.cutInType == (int) MasterSkillModel.SkillCutinType.NORMAL)
             {
                 act = BattleSpecialSkillAction.Create2(parent, gameSkill, gameBattleUnit);
-                Observable.Timer(System.TimeSpan.FromSeconds(0.15f), Scheduler.MainThreadIgnoreTimeScale)
-                    .Subscribe(_ => { isEnd = true; });
+                StartCutinTimer();
             }
 
             // When the skill is not a quiz skill and cutInType matches neither listed type, act
             // stays null and the coroutine ends at once with no wait.
             if (act != null)
             {
-                if (specialObj != null)
-                {
-                    // DestroyImmediate removes the previous cut-in within this frame, before the
-                    // new one is recorded.
-                    MonoBehaviour.DestroyImmediate(specialObj);
-                }
-
-                specialObj = act.gameObject;
-
-                while (!isEnd)
+                ShowCutin(act.gameObject);
+
+                while (!isCutinEnd)
                 {
                     yield return null;
                 }
+
+                // The attack goes ahead from here, so End must no longer take the object down.
+                ReleaseCutin();
             }
         }
 
@@ -150,7 +228,10 @@
             //これないと、パネル操作後のクリック可否判定になるから、パネル操作したら消えるスキル演出になってしまう
             if (gameBattleUnit.IsSetCommand())
             {
-                yield return ba.StartCoroutine(CorSkillCutin());
+                // Kept in corCutin so that End can stop the cut-in together with this stage.
+                corCutin = ba.StartCoroutine(CorSkillCutin());
+                yield return corCutin;
+                corCutin = null;
                 GameBattle.ResetBattleEvent();
                 // The special skill always executes with JUDGE_NG, and its events are played right
                 // away.
